In the custom gas section of the PDF report, the "Viscosity:" caption has no value beside it, so the line looks unfinished and the reader has to scan the point table to see what was entered. It should show the lowest and highest viscosity and the temperature span they cover, in the user's units and with the same decimals as the point table. If all values print alike, show that value once. Points that are missing or not five in number must still stop the report with the same error, but before any of this section is drawn.

The caption array holds three entries, "Molecular Weight:", "Isentropic Exponent:" and "Viscosity:", while the values array built in Paint holds only two: the molecular weight and the isentropic exponent, both printed with four decimals. The third caption therefore has nothing to go with, and the section prints a label followed by an empty space. That reads as lost data, which is a poor impression for a report to leave, especially since the viscosity data is present a little further down in its own table.

A custom gas has no single viscosity. It has five temperature and viscosity points, so picking one of them for the caption would be arbitrary and could mislead. Removing the caption would close the gap but lose a useful line. What a reader wants at that spot is a quick idea of how large the viscosity is and over which temperatures it was given, so I fill the line with the viscosity range followed by the temperature range in parentheses.

The two ranges are taken independently: the lowest and highest viscosity, then the lowest and highest temperature. I don't pair the lowest viscosity with the lowest temperature, because that would claim a trend that the points may not follow. I also don't assume that the points are sorted by temperature. Taking the first and last entries would be shorter, but it would give a wrong span as soon as someone enters them in another order. A plain scan for minimum and maximum costs nothing on five values and is right for any order.

The summary needs the points while the first table is being filled, but today they are only looked at in FillViscosityTable, which runs after the first table has gone into the document. That is also where the check for a null list or a count other than five sits. If I only added the summary, it would index the list before anything had checked it, and bad data would surface as some unrelated exception instead of the ReportException. So reading and checking have to move to the front of Paint together.

I put both in one method, ReadViscosityPoints, which checks the list and copies the user-unit values into two arrays of doubles kept on the object. The summary and FillViscosityTable then work from those arrays. The alternative is to leave the check where it is and repeat it for the summary, but then the same condition and message would stand in two places and could drift apart. Keeping numbers instead of ready-made strings matters too, because the minimum and maximum have to be compared as numbers. I expect UserTemperature and UserViscosity to be doubles, since they are formatted with "F2" and "F5"; that is worth confirming when it compiles.

Take the points 0, 50, 100, 150 and 200 degrees with viscosities 0.0123, 0.0141, 0.0158, 0.0174 and 0.019, and suppose the unit short names are C and cP. Under the present code the values array ends after the isentropic exponent and the viscosity line stays blank. With the change it reads "0.01230 to 0.01900 cP (0.00 to 200.00 C)". The point table still prints "0.00" and "0.01230" for its first row, because the same numbers go through the same formats.

Temperatures can be negative, which is why I join the two ends with the word "to" and not a dash: "-20.00 to 100.00" is clear, whereas a dash next to a minus sign is not. If the lowest and highest values print as the same text, a range would look silly, so the helper returns the value once. I compare the formatted text, not the numbers, so that five viscosities of 0.0123 and also values that differ only beyond the fifth decimal both give "0.01230". With very small viscosity units that can hide a difference, but the point table has the same resolution, so the two agree.

The failure behaviour changes in timing only for bad points. A list of four points still raises a ReportException with "Incorrect viscosity values for custom gas", but now before the section's first table is drawn, not after it has been added. There is one further consequence: if the isentropic exponent is also missing, the viscosity error now wins, where today reading its Value fails first. I accept that, since the report stops either way and the viscosity message is the more helpful of the two.

FluidPage constructs this table with just the page and adds it to its list, so the constructor and the Paint signature stay as they are. The opening comment of the file describes the order of work in Paint, so it should also say that the points are read and checked first, and why.

A test should pin the summary text for ordered points, for the same points shuffled, for a negative lower temperature, and for five equal viscosities. It should also check that a null list and lists of four and six points raise the ReportException with nothing from this section added to the document, and that the five rows of the point table keep their order and decimals.

@@ -2,7 +2,8 @@
  * Renders the custom gas properties section. A titled caption/value table comes first, then a
  * separate two-column table of five temperature/viscosity points. Paint adds the first table to
  * the document, then rebuilds the shared table field for the viscosity points, fills it and adds
- * it as a second element.
+ * it as a second element. The first table sums the points up as a range, so Paint reads and
+ * checks them before it draws anything.
  */
 using Velledex.Report.Pdf.Pages;
 using Velledex.Common.Calc;
@@ -24,16 +25,23 @@
             "Isentropic Exponent:", 
             "Viscosity:"};
 
+        // The custom gas points in user units, in the order they were entered.
+        private double[] temperatures;
+        private double[] viscosities;
+
         public CustomGasPropTable(BasePage page) : base(page, title) { }
 
         public void Paint()
         {
+            // Bad viscosity points have to stop the report before any part of the section is drawn.
+            ReadViscosityPoints();
             PaintDefaultTable();
             Fluid fluid = page.ReportParams.Fluid;
 
             string[] values = new string[] { 
             fluid.MolecularWeight.ToString("F4"), 
-            fluid.IsentropicExponent.Value.ToString("F4")
+            fluid.IsentropicExponent.Value.ToString("F4"),
+            GetViscositySummary()
             };
 
             PaintCaptions(captions, 1);
@@ -44,6 +52,48 @@
             CreateViscosityTable();
             FillViscosityTable();
             page.Document.Add(table);
+        }
+
+        private void ReadViscosityPoints()
+        {
+            Fluid fluid = page.ReportParams.Fluid;
+            // The viscosity table always has exactly five rows, so a null list or any other count
+            // stops the report with a ReportException.
+            if (fluid.CustomGasData.ViscosityData == null || fluid.CustomGasData.ViscosityData.Count != 5)
+                throw new ReportException("Incorrect viscosity values for custom gas");
+
+            temperatures = new double[5];
+            viscosities = new double[5];
+            for (int i = 0; i < 5; i++)
+            {
+                temperatures[i] = fluid.CustomGasData.ViscosityData[i].UserTemperature;
+                viscosities[i] = fluid.CustomGasData.ViscosityData[i].UserViscosity;
+            }
+        }
+
+        private string GetViscositySummary()
+        {
+            // Same decimals as in the viscosity table, so that both show a value alike.
+            return string.Format("{0} {1} ({2} {3})",
+                FormatRange(viscosities, "F5"), Units.UserViscosityUnit.ShortName,
+                FormatRange(temperatures, "F2"), Units.UserTemperatureUnit.ShortName);
+        }
+
+        private static string FormatRange(double[] points, string format)
+        {
+            // The points need not be sorted, so the first and last are not always the limits.
+            double lowest = points[0];
+            double highest = points[0];
+            foreach (double point in points)
+            {
+                if (point < lowest) lowest = point;
+                if (point > highest) highest = point;
+            }
+
+            string lowestText = lowest.ToString(format);
+            string highestText = highest.ToString(format);
+            // Joined by a word, as a dash would be hard to read next to a negative temperature.
+            return lowestText == highestText ? lowestText : lowestText + " to " + highestText;
         }
 
         private void CreateViscosityTable()
@@ -66,18 +116,13 @@
             table.AddCell(GetCellWithBorder(string.Format("Temperature ({0})", Units.UserTemperatureUnit.ShortName), 9, true), 0, 0);
             table.AddCell(GetCellWithBorder(string.Format("Viscosity ({0})", Units.UserViscosityUnit.ShortName), 9, true), 0, 1);
 
-            Fluid fluid = page.ReportParams.Fluid;
-            // The viscosity table always has exactly five rows, so a null list or any other count
-            // stops the report with a ReportException.
-            if (fluid.CustomGasData.ViscosityData == null || fluid.CustomGasData.ViscosityData.Count != 5)
-                throw new ReportException("Incorrect viscosity values for custom gas");
             string[] temperature = new string[5];
             string[] viscosity = new string[5];
 
             for (int i = 0; i < 5; i++)
             {
-                temperature[i] = fluid.CustomGasData.ViscosityData[i].UserTemperature.ToString("F2");
-                viscosity[i] = fluid.CustomGasData.ViscosityData[i].UserViscosity.ToString("F5");
+                temperature[i] = temperatures[i].ToString("F2");
+                viscosity[i] = viscosities[i].ToString("F5");
             }
 
             // Data starts at row 1, below the headers; temperatures print with two decimals and
